The retry hints that appear when the player leaves the slow-down zone without slowing down stay on screen indefinitely. The entry hints, in contrast, vanish after a fixed two seconds, and that timing can't be changed from the inspector. There is also a timing flaw with the entry hints. If the zone is entered again while they are still counting down, the older timer hides the freshly shown hints early. Designers should be able to set how long hints stay visible, and optionally have the retry hints hide themselves. Showing a hint again should restart its timer rather than race the previous one. Scenes that change nothing should keep today's retry behaviour.

Right now three places in this component deal with how long something is shown. PopUp waits a hard-coded `WaitForSeconds(2f)` before it hides `Kapanacaklar` and disables the images in `KapanacakResimler`. HideHints also waits a hard-coded two seconds, then hides `Acilacaklar1` and disables `res1`. The third place is the retry branch of OnTriggerExit. It activates `Acilacaklar` and enables `res` after restarting TelviniaTest and resetting `d8.once`, and nothing ever turns them off again. So one set of hints has a fixed lifetime nobody can tune, and the other has no lifetime at all.

The stacking problem comes from how HideHints is started. OnTriggerEnter calls `StartCoroutine(HideHints())` every time the zone is entered while `once` is still true and `Tutorail6` is active. The handle is discarded, so earlier coroutines keep running. Take an entry at t = 0 that schedules a hide at t = 2. A second entry at t = 1.5 shows the hints again and schedules another hide at t = 3.5. At t = 2 the first coroutine hides everything, so the second showing is visible for only half a second, and the hide at t = 3.5 does nothing. The hints look like they flicker off for no reason.

I want two inspector fields. `hintDuration` defaults to 2 and replaces both literal delays, so the prompts and entry hints behave exactly as now unless someone changes it. `retryHintDuration` controls the retry hints. I am making it opt-in: a value of zero or less keeps the retry hints visible, as they are today, and a positive value hides them that many seconds after they appear. The setup code in the scenes assigns `Acilacaklar`, `res`, `Acilacaklar1` and `res1` but neither of these new fields. With the defaults, those scenes keep their current retry behaviour without any changes. Only the restart-instead-of-stack fix below applies to them.

I considered using a single duration for everything. The retry hints are a different kind of message: they explain a failure, and a designer may well want them visible longer than the step 7 prompts. They also currently never hide, so forcing them onto the same two-second timer would silently change existing scenes. Keeping a separate value whose default is "off" avoids that.

For the race, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. Before starting a new hide I call `StopCoroutine` on the old handle if one is stored. Each coroutine clears its own handle once it has hidden its objects, so a finished coroutine is never stopped again. The same pattern applies to the retry hints. A second failed exit before the first timer runs out restarts the countdown rather than letting the old timer cut the new showing short. I considered guarding with a bool, like `once1`, instead of stopping the routine. That would keep the first timer and still hide the second showing early, which is exactly the bug.

PopUp I leave on its `once1` gate. It is restarted from Update only after it finishes, so it cannot overlap with itself, and it only needs the configurable delay. The doc comment on `once1` says the prompts are hidden "every two seconds". That stops being true when the delay becomes a field, so I reword it to refer to `hintDuration`.

In OnTriggerExit, after the retry hints are enabled, I stop any pending retry-hide. I then start a new one only when `retryHintDuration` is greater than zero, otherwise I store null. If a designer sets the duration to zero at runtime while a countdown is pending, that countdown is only stopped at the next failed exit, so "zero means stay visible" holds from that exit on. The success branch that swaps `Tutorail8` for `Tutorail9` is untouched. If a retry-hide is still pending there, it simply hides the retry hints later, which is harmless.

Some edge cases. A very small positive `retryHintDuration` hides the hints almost at once, which is the designer's choice. Negative values behave like zero for the retry hints. For `hintDuration`, `WaitForSeconds` with zero or a negative value just waits until the next frame, so the entry hints and prompts disappear almost immediately. That is odd but not broken, so I won't clamp it. The hide loops index the same arrays that the show loops use, so they touch the same objects and nothing outside them.

Two examples. With the defaults, an exit while `Slow` is false and the saved `TutCheck` is below 8 shows the retry hints. Under both the present and the new lines they stay visible. With `retryHintDuration` set to 3, the same exit shows them and hides them three seconds later, and a second such exit after one second pushes the hide to four seconds after the first exit. For entry hints with the default 2, entries at t = 0 and t = 1.5 now hide the hints at t = 3.5 instead of t = 2.

A play-mode test should check that the retry hints stay active after a failed exit when the duration is zero, and are inactive after the configured delay when it is positive. It should also check that two entries less than `hintDuration` apart leave the entry hints visible until `hintDuration` after the second entry. Finally, a regression check should confirm that `hintDuration` at its default still hides the step 7 prompts after two seconds.

@@ -17,8 +17,19 @@
     public GameObject[] Acilacaklar1;
     public Image[] res1;
     /// <summary>
+    /// Seconds the step 7 prompts and the entry hints stay visible before they are hidden.
+    /// </summary>
+    public float hintDuration = 2f;
+    /// <summary>
+    /// Seconds the retry hints shown on a failed exit stay visible. Zero or less keeps them
+    /// visible until something else hides them.
+    /// </summary>
+    public float retryHintDuration = 0f;
+    private Coroutine hideHintsRoutine;
+    private Coroutine hideRetryHintsRoutine;
+    /// <summary>
     /// Gate for PopUp: cleared when the coroutine starts and set again when it finishes, so while
-    /// step 7 stays active its prompts are hidden again every two seconds.
+    /// step 7 stays active its prompts are hidden again every hintDuration seconds.
     /// </summary>
     private bool once1=true;
     /// <summary>
@@ -37,7 +48,7 @@
     }
     IEnumerator PopUp()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(hintDuration);
         for (int i = 0; i < Kapanacaklar.Length; i++)
             Kapanacaklar[i].gameObject.SetActive(false);
         for (int i = 0; i < KapanacakResimler.Length; i++)
@@ -46,11 +57,21 @@
     }
     IEnumerator HideHints()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(hintDuration);
         for (int i = 0; i < Acilacaklar1.Length; i++)
             Acilacaklar1[i].SetActive(false);
         for (int i = 0; i < res1.Length; i++)
             res1[i].enabled = false;
+        hideHintsRoutine = null;
+    }
+    IEnumerator HideRetryHints()
+    {
+        yield return new WaitForSeconds(retryHintDuration);
+        for (int i = 0; i < Acilacaklar.Length; i++)
+            Acilacaklar[i].SetActive(false);
+        for (int i = 0; i < res.Length; i++)
+            res[i].enabled = false;
+        hideRetryHintsRoutine = null;
     }
 	void OnTriggerEnter () {
         if(once)
@@ -71,7 +92,9 @@
                 for (int i = 0; i < res1.Length; i++)
                     res1[i].enabled = true;
 
-                StartCoroutine(HideHints());
+                if (hideHintsRoutine != null)
+                    StopCoroutine(hideHintsRoutine);
+                hideHintsRoutine = StartCoroutine(HideHints());
             }
             if (PlayerPrefs.GetInt("TutCheck") < 8)
             {
@@ -97,6 +120,9 @@
                 Acilacaklar[i].SetActive(true);
             for (int i = 0; i < res.Length; i++)
                 res[i].enabled = true;
+            if (hideRetryHintsRoutine != null)
+                StopCoroutine(hideRetryHintsRoutine);
+            hideRetryHintsRoutine = retryHintDuration > 0f ? StartCoroutine(HideRetryHints()) : null;
         }
 
     }
